When the boss pattern sweeps bullets into a storm or shield, a bullet index whose first position is parked at 9999 is skipped entirely, even if its second or third position is live and in range. Each position should be judged on its own, so no reachable bullet escapes the sweep.

Each index in an emitter carries three positions, RealPos1, RealPos2 and RealPos3, and each has its own IsStorm flag. The loop, however, decides whether to look at the index at all from RealPos1[i].X alone. If that value is 9999, Draw_Hp0_StormColl_Sub is never called, so the other two positions are neither added to the list nor flagged, however close they are. The reverse case is loose too: when RealPos1 is live, a RealPos2 or RealPos3 parked at 9999 still goes through the range check, and only its huge distance keeps it out.

Take a storm centre of (300, 200), with RealPos1[i].X at 9999 and RealPos2[i] at (310, 210). Today the index is passed over and IsStorm2[i] stays as it was. With the test made per position, RealPos1 is ignored, distX and distY both become 10 for RealPos2, and IsInStorm decides; if it accepts them, the position is collected and flagged. Now swap the roles, with RealPos1[i] at (310, 210) and RealPos2[i].X at 9999. Today distX for RealPos2 is 9699 and IsInStorm is asked anyway; afterwards the 9999 test stops it before that call, while RealPos1 is treated as it is now.

I prefer moving the test into the Sub method to widening the condition in the loop. A condition joining three positions would have to be repeated for four emitters and would still let parked positions through to the range check. I also keep an explicit 9999 test instead of trusting the distance to reject them. The IsStorm flag stays first in each condition, so the comment about not adding a bullet twice still holds, but the summary describing the caller's test has to change.

This relies on the emitter parking RealPos2 and RealPos3 at 9999 when they are idle, as it does RealPos1. That is probably so, but it should be checked in the emitter's Init. The signatures stay the same. A test should pin down an index with only its second or third position live, an index with all three at 9999 that adds nothing, and a repeated sweep that adds no duplicates.

@@ -107,16 +107,16 @@
             for (int i = 0; i < this.blt1_1.BNum; i++)
             {
                 //--------------------
-                if (this.blt1_1.RealPos1[i].X != 9999) this.Draw_Hp0_StormColl_Sub(this.blt1_1, _pos, i, _listP, _dist);
-                if (this.blt1_2.RealPos1[i].X != 9999) this.Draw_Hp0_StormColl_Sub(this.blt1_2, _pos, i, _listP, _dist);
-                if (this.blt1_3.RealPos1[i].X != 9999) this.Draw_Hp0_StormColl_Sub(this.blt1_3, _pos, i, _listP, _dist);
-                if (this.blt1_4.RealPos1[i].X != 9999) this.Draw_Hp0_StormColl_Sub(this.blt1_4, _pos, i, _listP, _dist);
+                this.Draw_Hp0_StormColl_Sub(this.blt1_1, _pos, i, _listP, _dist);
+                this.Draw_Hp0_StormColl_Sub(this.blt1_2, _pos, i, _listP, _dist);
+                this.Draw_Hp0_StormColl_Sub(this.blt1_3, _pos, i, _listP, _dist);
+                this.Draw_Hp0_StormColl_Sub(this.blt1_4, _pos, i, _listP, _dist);
             }
         }
         /// <summary>
-        /// Each bullet index has three positions, each with its own IsStorm flag. The caller tests
-        /// only RealPos1 against 9999, so RealPos2 and RealPos3 are tested whenever RealPos1
-        /// passes.
+        /// Each bullet index has three positions, each with its own IsStorm flag. Each position is
+        /// tested against 9999 on its own, so one parked there does not hide the other two from
+        /// the storm.
         /// </summary>
         private void Draw_Hp0_StormColl_Sub(Blt.Blt2.Blt1 _blt, Vector2 _enyPos, int i, List<Vector2> _listP, float _dist)
         {
@@ -125,19 +125,19 @@
             this.distX = MathHelper.Distance(_blt.RealPos1[i].X, _enyPos.X); this.distY = MathHelper.Distance(_blt.RealPos1[i].Y, _enyPos.Y);
             // Checking the flag first keeps a bullet from being added twice across frames or
             // across the storm and shield lists.
-            if (!_blt.IsStorm1[i] && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
+            if (!_blt.IsStorm1[i] && _blt.RealPos1[i].X != 9999 && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
             {
                 _listP.Add(_blt.RealPos1[i]);
                 _blt.IsStorm1[i] = true;
             }
             this.distX = MathHelper.Distance(_blt.RealPos2[i].X, _enyPos.X); this.distY = MathHelper.Distance(_blt.RealPos2[i].Y, _enyPos.Y);
-            if (!_blt.IsStorm2[i] && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
+            if (!_blt.IsStorm2[i] && _blt.RealPos2[i].X != 9999 && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
             {
                 _listP.Add(_blt.RealPos2[i]);
                 _blt.IsStorm2[i] = true;
             }
             this.distX = MathHelper.Distance(_blt.RealPos3[i].X, _enyPos.X); this.distY = MathHelper.Distance(_blt.RealPos3[i].Y, _enyPos.Y);
-            if (!_blt.IsStorm3[i] && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
+            if (!_blt.IsStorm3[i] && _blt.RealPos3[i].X != 9999 && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
             {
                 _listP.Add(_blt.RealPos3[i]);
                 _blt.IsStorm3[i] = true;
